Flattening a box data grid for storage gives null whenever the grid's first cell has no box data, even if every other cell is filled, so good results are lost. Such grids should flatten too. Null should remain the answer when no cell has data.

CreateC2D2DBoxDataSerialization refuses a grid as soon as BoxData[0, 0].m_data is null. The cause sits in the constructor, which reads nDim3 and nDim4 from cell [0,0] alone, so without data there it has no inner sizes to work with. The comment at the guard says that null m_data in any other cell is handled inside the constructor loop, so the first cell is special only because it supplies the sizes. A caller keeps the returned object in m_flatData and later rebuilds m_data from it, so a null here means there is nothing to rebuild from.

I want the sizes to come from the first cell in row-major order that has m_data, and I want the guard and the constructor to ask the same question through one private helper, so they cannot disagree. Simply relaxing the guard would not do, because the constructor would then fail on cell [0,0] and the factory would still return null. Taking the largest sizes over all cells is tempting, but it would change the result for grids whose first cell is smaller than another, and that is a separate decision. The set of stored fields stays as it is.

Take a 2 by 3 grid of 4 by 5 inner arrays where only cell [0,0] lacks m_data. Today the guard returns null. With the new lookup cell [0,1] supplies 4 and 5, and each flat array gets 2*3*4*5 = 120 slots. If cell [0,0] does have data, the lookup returns that very array, so the sizes match today's. If all six cells lack m_data, the result is still null.

The helper reads cell [0,0] first, so an empty grid or a null first element fails just as it does now, while later null elements are skipped during the search. The empty first cell probably comes back from reconstruction as zero-valued boxes, as other empty cells would; that still has to be checked. A test should pin down the 2 by 3 case with a round trip of cell [0,1], plus the null result for a grid without any data. The comments that name cell [0,0] as the only source of sizes need to follow.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// nDim1 and nDim2 are the outer grid sizes. nDim3 and nDim4 are the inner CBoxData array
-        /// sizes, read only from grid cell [0,0]. Reconstruction relies on all four, so they must
+        /// sizes, read from the first grid cell with m_data. Reconstruction relies on all four, so they must
         /// be set before any slot is read.
         /// </summary>
         private Int32 nDim1 = 0;
@@ -64,11 +64,12 @@
         {
             nDim1 = BoxData2D.GetLength(0);
             nDim2 = BoxData2D.GetLength(1);
-            // Inner sizes come from cell [0,0] alone. Every other cell's m_data must be at least
-            // this large, or the indexing below throws. Rows or columns beyond these sizes are
-            // silently not copied.
-            nDim3 = BoxData2D[0, 0].m_data.GetLength(0);
-            nDim4 = BoxData2D[0, 0].m_data.GetLength(1);
+            // Inner sizes come from the first cell in row-major order that has m_data. Every other
+            // cell's m_data must be at least this large, or the indexing below throws. Rows or
+            // columns beyond these sizes are silently not copied.
+            CBoxData[,] sizingData = FindSizingData(BoxData2D);
+            nDim3 = sizingData.GetLength(0);
+            nDim4 = sizingData.GetLength(1);
             // For example, a 2 by 3 grid of 4 by 5 inner arrays gives 2*3*4*5 = 120 slots in each
             // of the thirteen arrays.
             int numberElements = nDim1 * nDim2 * nDim3 * nDim4;
@@ -207,8 +208,25 @@
         }//ReconstructC2D2DBoxData
 
         /// <summary>
-        /// Guards the constructor. It returns null for a null grid, for a null m_data in cell
-        /// [0,0], or, after tracing, when the constructor throws. The result is never an exception,
+        /// Returns the m_data of the first grid cell, in row-major order, that has one, or null
+        /// when no cell does.
+        /// </summary>
+        private static CBoxData[,] FindSizingData(C2DBoxData[,] BoxData2D)
+        {
+            CBoxData[,] cData = BoxData2D[0, 0].m_data;
+            foreach (C2DBoxData boxData in BoxData2D)
+            {
+                if (cData == null && boxData != null)
+                {
+                    cData = boxData.m_data;
+                }
+            }
+            return cData;
+        }//FindSizingData
+
+        /// <summary>
+        /// Guards the constructor. It returns null for a null grid, for a grid in which no cell has
+        /// m_data, or, after tracing, when the constructor throws. The result is never an exception,
         /// so callers must check for null.
         /// </summary>
         public static C2D2DBoxDataSerialization  CreateC2D2DBoxDataSerialization(C2DBoxData[,] BoxData)
@@ -217,9 +235,9 @@
             {
                 return null;
             }
-            // Only cell [0,0] is checked because the constructor reads the inner sizes from it.
-            // Null m_data in any other cell is handled inside the constructor loop.
-            if (BoxData[0, 0].m_data == null)
+            // The constructor needs one cell with m_data to read the inner sizes from. Null m_data
+            // in the remaining cells is handled inside the constructor loop.
+            if (FindSizingData(BoxData) == null)
             {
                 return null;
             }
